When an item popup lays out its ability list again after the player has scrolled it, the list can come up with its first rows cut off, or keep gliding away from the top, because only part of the earlier scroll state is cleared. Every layout should start at rest, at the top, with the visible window lined up on the first ability, so players can read the item's abilities.

The layout routine writes the new width and height into the panel's `baseClipRegion` and then puts the scroll view's transform back at `Vector3.zero`. The comment there says the purpose is that an offset from earlier scrolling does not carry over. That only does half the job. This is an NGUI scroll view, and NGUI scrolls by moving the transform one way and shifting the panel's `clipOffset` the opposite way, so the visible window stays put on screen while the content slides. Zeroing only the transform breaks that pairing: the content returns to the origin, but the window stays where the last drag left it.

Take a clip region centred on y = 0 with a height of 300, and a list the player has dragged up by 120. The transform is then at y = 120 and `clipOffset.y` is -120. Under the present lines the transform becomes 0 and the offset stays -120, so the window covers -270 to 30 in the panel's space instead of -150 to 150, and the top 120 units of content are clipped. With both values returned to zero, the window covers -150 to 150 and the first row is where the layout puts it.

There is a second leftover of the same kind. If the layout runs while a flick is still decaying, or while a spring is pulling the content to a target, the scroll view keeps that motion. With a spring aimed at y = 80, the transform is set to 0 now and then drifts towards 80 on later frames. Stopping the spring and clearing `currentMomentum` before restoring the position means nothing moves the list afterwards. I put that first so the position and offset are written to a scroll view that is already still.

I considered NGUI's own `ResetPosition` on the scroll view, but it works from content bounds, and here the items are only placed by the list's `ResetPosition` and `Sort` at the end of the routine, so it would probably measure the old arrangement. The list's `ResetPosition` may repair some of this itself; that still has to be checked, but clearing the state explicitly is harmless either way. I keep the four steps in one small private method, since they only make sense together, and call it where the transform is zeroed today. The signatures of `Setting` and `Draw` stay as they are, and `ItemPopup` still constructs the class without arguments.

For a list that has never been scrolled, position and offset should already be zero and nothing visible changes. The exception would be a prefab saved with a non-zero clip offset, which is worth checking. A test should give the scroll view a displaced transform, a matching `clipOffset`, some momentum and an active spring, run `Draw`, and pin that position and offset are zero and still zero some frames later.

@@ -43,9 +43,8 @@
             scrollView_ClipRange.w = setting.ScrollView_Height;
             scrollView_ClipRange.z = setting.ScrollView_Width;
             popup.PopupSet.AbilityListRef.AbilityList.ScrollView.panel.baseClipRegion = scrollView_ClipRange;
-            // The scroll view is moved back to the origin so an offset left from earlier scrolling
-            // does not carry over to the new layout.
-            popup.PopupSet.AbilityListRef.AbilityList.ScrollView.transform.localPosition = Vector3.zero;
+            // Nothing left from earlier scrolling may carry over to the new layout.
+            resetScroll(popup);
 
             Vector3 vector = popup.PopupSet.AbilityListRef.AbilityList.transform.localPosition;
             vector.x = setting.PosX;
@@ -61,6 +60,19 @@
             // placed from the new start point.
             popup.PopupSet.AbilityListRef.AbilityList.ResetPosition();
             popup.PopupSet.AbilityListRef.AbilityList.Sort();
+        }
+        private void resetScroll(NGameObject.NControl.NItemPopup.Popup popup)
+        {
+            // A spring or flick that is still running would move the list away from the origin again
+            // on the next frames, so the motion is stopped before the position is restored.
+            popup.PopupSet.AbilityListRef.AbilityList.ScrollView.DisableSpring();
+            popup.PopupSet.AbilityListRef.AbilityList.ScrollView.currentMomentum = Vector3.zero;
+
+            // Scrolling moves the transform one way and the panel's clip offset the opposite way.
+            // Both go back to zero together, otherwise the clip window stays at the old scroll
+            // position and cuts off the first items.
+            popup.PopupSet.AbilityListRef.AbilityList.ScrollView.transform.localPosition = Vector3.zero;
+            popup.PopupSet.AbilityListRef.AbilityList.ScrollView.panel.clipOffset = Vector2.zero;
         }
         public void Draw(NGameObject.NControl.NItemPopup.Types.PopupType popupType, NGameObject.NControl.NItemPopup.Popup popup, NGameObject.NControl.NItemPopup.NData.Info info)
         {
